Drag selection on the map only ignores a cell when it repeats the one just before it. Inside a single drag, going from A to B and back to A selects A again. A plain click that jitters slightly inside the pressed cell selects that cell twice, once from the press and once from the drag. Whether a new drag re-selects its first cell also depends on where the previous drag ended. I want drag selection to work in strokes. A left-button press starts a stroke, and within one stroke every cell is selected at most once, however the pointer wanders.

Today two streams turn mouse input into SelectCell calls. The MouseDown stream takes the latest CellHover on each left-button press and selects it with no duplicate filtering. The MouseMove stream does the same for every move with the left button held, and then passes the codes through DistinctUntilChanged. That operator only compares a code with the one just before it, and its memory lasts as long as the activation, not one drag.

This causes three visible quirks. The first is the jittery click. I press on cell A, so the press stream calls SelectCell(A). The pointer then moves a pixel while still inside A with the button down. If this is the first drag value, or the last drag value was some other cell, the drag stream emits A and calls SelectCell(A) a second time. If SelectCell toggles, the click undoes itself. The second quirk is a back-and-forth drag. A, then B, then A again gives A, B, A, because the only check is against the previous code. The third quirk is memory across gestures. If the last drag ended on A and the next press is also on A, the first drag move inside A is suppressed. If the last drag ended anywhere else, it is not. So the same gesture behaves differently depending on history.

The feature I want is a stroke: one left-button press and the moves that follow it until the button is released. Within a stroke, each cell code should reach SelectCell at most once. Here is a worked example. Under the present lines, a press on A followed by moves through A, B and back to A gives SelectCell(A), SelectCell(A), SelectCell(B), SelectCell(A). Under the new lines it gives SelectCell(A), SelectCell(B). A second example is a stroke on B right after one that ended on A. It now gives SelectCell(B), SelectCell(B) and will give SelectCell(B) once.

I track the stroke with a private HashSet<short> of the codes already selected. A set rather than a single last code is what makes A, B, A collapse to A, B. The file needs System.Collections.Generic for it, so that import is part of the change. In the drag stream, DistinctUntilChanged is replaced by a Where that drops codes already in the set and a Do that records the codes that pass. The null-hover filter stays ahead of this, so null never touches the set. Everything runs on the UI thread, because these are WPF input events, so the set needs no locking.

The press stream is where a stroke starts. Right after WithLatestFrom, a Do clears the set. This happens even when the hover is null, so pressing over empty canvas still begins a fresh stroke. After the code is computed, a second Do adds the pressed cell, so a small move inside it during the same stroke is ignored. The press stream itself keeps its no-filter rule. Clicking the same cell twice is two strokes and still calls SelectCell twice, which keeps the existing comment on that stream true. I extend the comment to describe the stroke start.

A stroke also has to end, and a MouseUp handler would miss releases that happen outside the control. I use the plain MapView_MouseMove handler instead. Any move with the left button not pressed clears the set. Coming back over the map after letting go outside therefore resets the stroke on the first move. That handler is attached in the constructor, before the activation-scoped MouseMove subscription, so it runs first. When the button is held it does not touch the set, which leaves the drag stream's view intact.

I considered keeping DistinctUntilChanged and only resetting it per press, for example with Switch over the presses. That approach fixes the cross-gesture memory but keeps the A, B, A re-selection, and it needs a Publish to avoid subscribing to the input streams twice. The field-based set is shorter, keeps both streams shaped as they are, and fits the file's existing mix of event handlers and reactive pipelines.

There are some edge cases. Leaving the control mid-stroke and coming back with the button still held keeps the stroke. MapView_MouseLeave only clears the hover, so re-entering a visited cell does not select it again. This matches the old behaviour, where the intervening null hover was filtered out before DistinctUntilChanged. Suppose a drag starts outside the map with the button pressed and no unpressed move happened over the map since the last stroke. In that case the old set survives until the next unpressed move. That is a rare corner, and the worst result is that a cell from the previous stroke is skipped once. Invalid cells are still not hit-test visible, so they never become the hover and never enter the set.

I also update the header comment, which describes the two streams, to say that a press starts a stroke and that a drag selects each cell at most once per stroke. The drag stream's own comment loses its mention of DistinctUntilChanged.

A test should pin down several things. A press on A followed by moves over A, B and A with the button held calls SelectCell exactly for A and then B. Two separate clicks on A call it twice. A stroke ending on A followed by a new stroke starting on B selects B once. An unpressed move between strokes lets a later stroke select A again. A press over empty canvas followed by a drag onto A selects A once.

@@ -2,9 +2,11 @@
  * Draws the map grid and turns mouse activity over it into hover and selection calls on the shared
  * MainVM. The plain MouseMove handler reports the code of the cell under the pointer as the hover.
  * Two activation-scoped streams pair a press or a left-button drag with the latest CellHover value
- * to call SelectCell. Each Cells emission rebuilds the canvas.
+ * to call SelectCell. A left-button press starts a stroke, and a drag selects each cell at most once
+ * per stroke. Each Cells emission rebuilds the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +22,10 @@
     /// Interaction logic for MapView.xaml
     /// </summary>
     public partial class MapView : ReactiveUserControl<MainVM> {
+        // Codes of the cells already selected during the current stroke. A left-button press
+        // starts a new stroke; a move with the left button released ends it.
+        private readonly HashSet<short> _strokeCells = new HashSet<short>();
+
         public MapView() {
 
             this.InitializeComponent();
@@ -35,28 +41,33 @@
                     GridCanvas.Width = 1450;
                     GridCanvas.Height = 1025;
 
-                    // Dragging with the left button selects each cell once as the pointer enters
-                    // it: DistinctUntilChanged drops repeats of the same code, and a null hover is
-                    // skipped.
+                    // Dragging with the left button selects each cell at most once per stroke:
+                    // a code already in _strokeCells is dropped, even when the pointer comes back
+                    // to it after visiting other cells, and a null hover is skipped.
                     this.Events()
                         .MouseMove
                         .Where(e => e.LeftButton == MouseButtonState.Pressed)
                         .WithLatestFrom(ViewModel.CellHover, (_, cell) => cell)
                         .Where(c => c != null)
                         .Select(c => c.Code())
-                        .DistinctUntilChanged()
+                        .Where(code => !_strokeCells.Contains(code))
+                        .Do(code => _strokeCells.Add(code))
                         .Subscribe(ClickCell)
                         .DisposeWith(dispose);
 
 
                     // A press selects the hovered cell every time, with no duplicate filter, so
-                    // clicking the same cell twice calls SelectCell twice.
+                    // clicking the same cell twice calls SelectCell twice. It also starts a new
+                    // stroke that already holds the pressed cell, so a drag that begins with a
+                    // small move inside that cell does not select it a second time.
                     this.Events()
                         .MouseDown
                         .Where(e => e.LeftButton == MouseButtonState.Pressed)
                         .WithLatestFrom(ViewModel.CellHover, (_, cell) => cell)
+                        .Do(_ => _strokeCells.Clear())
                         .Where(c => c != null)
                         .Select(c => c.Code())
+                        .Do(code => _strokeCells.Add(code))
                         .Subscribe(ClickCell)
                         .DisposeWith(dispose);
 
@@ -92,6 +103,12 @@
         }
         
         private void MapView_MouseMove(object sender, MouseEventArgs e) {
+            // A move with the left button released means the stroke is over, even when the
+            // button was let go outside the control.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                _strokeCells.Clear();
+            }
+
             if (GridCanvas.IsMouseOver == false) {
                 ViewModel.SetCellHover(null);
             }
